Two graph operations are declared but do nothing. findPath gives null for every pair of nodes, even directly connected ones, and split answers Ok for any path while passing nothing to its collectors.

findPath should return a route with the fewest hops that can be followed from the start node to the destination. It should return an empty path when both are the same node, and null only when no route exists over directions 0 through 15. split should hand over each hop's edge and the node it arrives at, in path order and without the start node. For a path that cannot be followed it should report UnknownPath and hand over nothing.

The two methods I am looking at are stubs with real signatures. findPath takes a start and a destination and its whole body is return null. split takes a start, a NetPath and two collectors, and its whole body is return eSplitResult.Ok. The enum beside it already has an UnknownPath value that split never returns. Both compile, so code that calls them gets a plausible answer that means nothing.

The split case is the worse of the two. A null from findPath at least reads as "no route", and a careful caller handles it. An Ok from split says that the path was understood, while neither collector has been called. A caller that gathers edges in order to act on them ends up with an empty collection and a success code, and nothing tells it that the path was never looked at.

For findPath I need a search from self to dest. A node is left through a numbered direction, and getNode with a direction gives the neighbour or null. That is all a breadth-first search requires. I prefer it to a depth-first walk because every hop costs the same here, so the first time the search meets dest it has a route with the fewest hops. A depth-first walk may return a long detour through a ring when the nodes are adjacent, and a recursive one also ties stack depth to the size of the net.

The search has to know which directions to try. I see nothing here that tells a node's direction count, but getCommonEdge already answers the same question by scanning directions with a literal 16 as the exclusive bound. I want both scans to agree, because otherwise two nodes could share an edge according to one method and be unconnected according to the other. So the number moves into a private constant, ScannedDirections, that both loops use. Its value is still 16, so getCommonEdge keeps covering 0 through 15 and gives the same results.

That bound is also a limit of the feature. If some node type has sockets at direction 16 or above, findPath does not see them and may report null for a node that is only reachable that way. Following a known path has no such limit, since the caller supplies the direction. I state the range in the comment on findPath rather than guess at a larger number, which would make every scan slower and would still be arbitrary.

To rebuild the route I record, for each node reached, the node it was reached from and the direction taken. A small private struct, Hop, holds the two values, and a dictionary maps each node to its Hop. The dictionary doubles as the visited set, which makes the search end on rings and on the ordinary case where every neighbour has a socket leading straight back. When dest turns up, a helper walks the records from dest to self and calls push_front with each direction, so the path comes out in travelling order. I choose this over queueing a partial NetPath per node, which would need copying at each step.

As an example, take A whose direction 1 leads to B, and B whose direction 3 leads to C. Today A.findPath(C) is null. With the search, A is dequeued first and B is recorded as reached from A by direction 1. Then B is dequeued; its socket back to A is skipped because A is already recorded, and direction 3 reaches C. The helper pushes 3 and then 1 to the front, and the result is [1,3]. Following that from A leads to C.

When self and dest are the same node I return an empty NetPath rather than null. Null has to keep one meaning, that there is no route, and a node trivially reaches itself in zero hops. If dest is in a separate part of the net, the queue runs empty and the method returns null as it does today. A null dest ends the same way, since null neighbours are never recorded. When two routes have equal length, the lower direction at the earlier node wins, because directions are tried in ascending order and the queue keeps that order.

For split I have to settle what the collectors receive, since the signature leaves it open. Each hop uses one edge and arrives at one node, so I hand over exactly that pair per hop, edge first, and leave out zeroPoint. The caller already holds the start node, and leaving it out keeps the two sequences the same length. The last node handed over is therefore the end of the path. An empty path has no hops, so it yields Ok with no calls, which is the one input for which today's answer is already right.

The other decision is what happens when a path breaks halfway. Calling the collectors during the walk would be shorter, but a caller would then hold the first part of a route together with UnknownPath and would have to throw it away. I walk the whole path first, gather edges and nodes in two lists, and call the collectors only once every hop is known to exist. This also means that a collector which unplugs an edge it receives cannot disturb the walk, because the walk is over by then.

With the same A, B and C, A.split on [1,3] returns Ok today with no calls at all. With the new behaviour the edge between A and B is handed over, then B, then the edge between B and C, then C, and the result is Ok. If the path is [1,5] and B has nothing plugged at 5, today's answer is still Ok. The new walk finds no node after the second hop and returns UnknownPath, and neither collector is called, even though the first hop was good.

A caller may want only the edges or only the nodes, and passing null for the other collector is harmless today because neither is ever used. I keep that working by invoking both through the null-conditional operator. A null path is different: split accepts it today only because it never reads the argument, and with a real walk it fails on path.Length. I think that is the honest outcome, as a null path is not a path.

Existing users should not notice anything apart from these two methods. The program's virtual net resolves paths with GraphStuff.getNode and GraphStuff.getSocket, and the net builder asks for getBackDirectionID; I leave all of those alone. Two assumptions still need checking. The search calls getSocket with directions 0 through 15 on every node it reaches, so each node type has to answer null, not throw, for a direction it lacks; getCommonEdge probably relies on that already for its own node. The dictionary also compares with Equals where the other checks use ==, which is probably the same thing for these nodes.

Tests should pin down the chain above, a ring where a short and a long route compete, a node asked for itself, and two unconnected nodes. A useful general check is that following the path findPath returns ends at dest. For split, the order of calls, the absence of the start node, the empty path, and silence from both collectors on a path that breaks at its second hop are the points most likely to be lost later. One case with a null collector is enough to hold that promise.

@@ -4,9 +4,12 @@
  * The NetPath variants follow a path one direction at a time from a starting node and give null
  * when a hop is missing. getBackPath records the direction ID of each far-side socket, which
  * yields the route from the end node back to the start.
+ * findPath searches for a route between two nodes, and split takes a known route apart into the
+ * edges it uses and the nodes it arrives at.
  */
 using Tormeno.Net.Log;
 using System;
+using System.Collections.Generic;
 
 namespace Tormeno.Net.Graph {
     public class SocketException : Exception {
@@ -30,6 +33,21 @@
 
     public static class GraphStuff {
 
+        /// <summary>
+        /// Exclusive upper bound of the directions tried when the neighbours of a node have to be
+        /// discovered. Following a given path is not limited by it.
+        /// </summary>
+        private const int ScannedDirections = 16;
+
+        /// <summary>
+        /// How a search first reached a node: the node it came from and the direction it took
+        /// there.
+        /// </summary>
+        private struct Hop {
+            public iNode From;
+            public int Direction;
+        }
+
         public static iEdge getEdge(this iNode self, int direction) {
             var socket = self.getSocket(direction);
             if (socket != null)
@@ -61,7 +79,7 @@
         /// whose neighbour is node, or null.
         /// </summary>
         public static iEdge getCommonEdge(this iNode self, iNode node) {
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < ScannedDirections; i++)
                 if (getNode(self, i) == node)
                     return getEdge(self, i);
 
@@ -155,15 +173,81 @@
             return ret;
         }
 
+        /// <summary>
+        /// Breadth-first search, so the path found has the fewest hops possible. Among paths of
+        /// equal length the lower direction at the earlier node wins. The same node gives an empty
+        /// path; null means dest cannot be reached over directions 0 through 15.
+        /// </summary>
         public static NetPath findPath(this iNode self, iNode dest) {
-            return null;
+            if (self == dest)
+                return new NetPath();
+
+            // also serves as the set of visited nodes, which ends the search on rings
+            var reached = new Dictionary<iNode, Hop>();
+            var queue = new Queue<iNode>();
+            reached.Add(self, new Hop());
+            queue.Enqueue(self);
+
+            while (queue.Count > 0) {
+                var node = queue.Dequeue();
+                for (int i = 0; i < ScannedDirections; i++) {
+                    var next = node.getNode(i);
+                    if (next == null || reached.ContainsKey(next))
+                        continue;
+
+                    reached.Add(next, new Hop { From = node, Direction = i });
+                    if (next == dest)
+                        return tracePath(reached, self, dest);
+                    queue.Enqueue(next);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the recorded hops from dest back to self. push_front puts the directions in
+        /// travelling order, from self to dest.
+        /// </summary>
+        private static NetPath tracePath(Dictionary<iNode, Hop> reached, iNode self, iNode dest) {
+            var ret = new NetPath();
+            var node = dest;
+            while (node != self) {
+                var hop = reached[node];
+                ret.push_front(hop.Direction);
+                node = hop.From;
+            }
+            return ret;
         }
 
         public enum eSplitResult {
             Ok, UnknownPath
         };
 
+        /// <summary>
+        /// Hands over, hop by hop, the edge used and then the node it arrives at. zeroPoint itself
+        /// is not handed over, so an empty path gives Ok without any call. A path with a missing
+        /// hop gives UnknownPath, and then neither collector is called, not even for the hops
+        /// before the gap. A collector that is not needed may be null.
+        /// </summary>
         public static eSplitResult split(this iNode zeroPoint, NetPath path, Action<iEdge> edgeCollector, Action<iNode> nodeCollector) {
+            var edges = new List<iEdge>();
+            var nodes = new List<iNode>();
+            iNode node = zeroPoint;
+
+            for (int i = 0; i < path.Length; i++) {
+                var edge = node.getEdge(path[i]);
+                node = node.getNode(path[i]);
+                if (node == null)
+                    return eSplitResult.UnknownPath;
+                edges.Add(edge);
+                nodes.Add(node);
+            }
+
+            // the walk is complete here, so collectors are free to change the graph
+            for (int i = 0; i < nodes.Count; i++) {
+                edgeCollector?.Invoke(edges[i]);
+                nodeCollector?.Invoke(nodes[i]);
+            }
             return eSplitResult.Ok;
         }
     }
